Asking for images of an artist with no usable name goes wrong today. A null name throws out of the query's constructor. An empty or blank name still sends an Echo Nest request that cannot match anyone. Such a query should report failure at once, without contacting the service.

The constructor creates the watchable as InProgress and always calls DoQuery. DoQuery builds the URL with Uri.EscapeDataString(aArtistName), and its comment warns that the name must not be null.

The data source passes whatever artist name it was given straight into the constructor.
- A null name makes EscapeDataString throw ArgumentNullException inside the constructor, so the caller gets an exception instead of a query.
- An empty name gives a URL ending in "&name=&bucket=images".
- A name of two spaces gives "&name=%20%20&bucket=images".

Both of the last two cost a network round trip just to land in one of the Failed branches of the callback.

The fix belongs in the constructor, before any request is built. If string.IsNullOrWhiteSpace(aArtistName) holds, I create the watchable directly with QueryResult.Failed(), log that no request was sent, and return without calling DoQuery. I considered sending the request and then updating to Failed. Starting in the right state is simpler, and watchers never see a brief InProgress that cannot turn into anything else. Throwing a clearer exception would still break the caller, which expects an IRelatedImages object back. iRelatedImages is readonly, but assigning it in one of two constructor branches is legal.

Dispose needs no change. The token source is still created by its field initialiser, so cancelling and disposing it works even though no request ever used its token. The watchable exists in both branches. DoQuery's comment about the name not being null becomes a statement of what the constructor now guarantees, so I reword it.

A test should cover null, "" and "   ". Each should produce a query whose RelatedImages is already Failed, with no HTTP request made. It should also confirm that a real name such as AC/DC still starts InProgress and sends name=AC%2FDC.

@@ -28,6 +28,16 @@
         public EchoNestArtistQuery(ILog aLog, IWatchableThread aThread, string aArtistName, string aApiKey, string aBaseUrl)
             : base(aLog)
         {
+            // With no artist name there is nothing to look up, so the result fails straight away
+            // and no request is sent.
+            if (string.IsNullOrWhiteSpace(aArtistName))
+            {
+                iLog.Write("Echo nest request not sent, no artist name\n");
+                iRelatedImages = new Watchable<IQueryResult<IEnumerable<IImage>>>(aThread, "echonest.relatedimages",
+                                                                                  QueryResult<IEnumerable<IImage>>.Failed());
+                return;
+            }
+
             iRelatedImages = new Watchable<IQueryResult<IEnumerable<IImage>>>(aThread, "echonest.relatedimages",
                                                                               QueryResult<IEnumerable<IImage>>.InProgress());
 
@@ -48,9 +58,9 @@
 
         private void DoQuery(IWatchableThread aThread, string aArtistName, string aApiKey, string aBaseUrl)
         {
-            // The path is appended directly, so aBaseUrl must end with a slash. aArtistName must
-            // not be null for EscapeDataString. For example, an artist of AC/DC is sent as
-            // name=AC%2FDC.
+            // The path is appended directly, so aBaseUrl must end with a slash. The constructor
+            // has already turned away a null or blank aArtistName, so EscapeDataString always
+            // gets a name. For example, an artist of AC/DC is sent as name=AC%2FDC.
             var uriBuilder = new StringBuilder(aBaseUrl);
             uriBuilder.Append("artist/profile?format=xml&api_key=").Append(aApiKey);
             uriBuilder.Append("&name=").Append(Uri.EscapeDataString(aArtistName));
